When metadata for files missing locally is fetched after the regular batches, nothing is announced or counted, so a sync with many missing files looks idle until it ends. Show a start message when the batches had nothing to fetch, and progress per saved record.

The two ways of bringing in metadata behave differently for whoever watches the sync. Get calls OnProgress after each batch with a current/total pair, whereas the extraFiles branch in Start adds the number of missing files to count, fetches them all in one DownloadFilesToTechnician call and saves them one by one without a word. If the server count is 0 and two files are missing, the saves happen with no start message and no progress from this branch. With hundreds of missing files, that silence lasts for the whole loop.

I want the second pass to continue the numbering of the first rather than start its own. count is already raised by extraFiles.Count() so that the closing message covers both passes, so taking its value before that addition gives a natural starting point. With 50 counted records and 2 missing files, the present lines raise count to 52 and report nothing while saving; the new ones report 51/52 and then 52/52. With 0 and 2, they first announce 2 records and then report 1/2 and 2/2. I only announce a start when count is 0, because otherwise the batch pass has probably announced one already and a second could confuse a listener.

The progress text in Get is exactly what this pass needs, so I move it into a small private method that both use, which keeps the wording and the arguments to OnProgress the same. Splitting the missing files into several requests would also give progress during the fetch, but it changes how the service is called, and that is more than this needs. The single request stays, so progress only moves once its answer arrives.

If the server returns fewer records than were asked for, the progress stops short of the total, which is honest. The starting point is the counted number, not a tally of saved batches, so it can be too high if the batch pass stopped early. A test should pin the 0 and 2 case, the 50 and 2 case with no second start message, and the unchanged batch text from Get.

@@ -149,6 +149,15 @@
 
                 if (extraFiles.Any())
                 {
+                    // The batch pass announces a start only when it has records to fetch.
+                    if (count == 0)
+                    {
+                        OnStarted(
+                            $"{BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADING")} {extraFiles.Count} {BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_FILEDISTRIBUTION_METADATA")}(s)");
+                    }
+
+                    // Progress continues from the records counted for the batch pass.
+                    var current = count;
                     // Added to count so the closing message includes these; with 0 batch records
                     // and 2 missing files it reports 2.
                     count += extraFiles.Count();
@@ -159,6 +168,8 @@
                     foreach (var downloaded in service.DownloadFilesToTechnician(new VALTEMEX.Server.DSM.Service.Contracts.DataContracts.CompressedMessage<IEnumerable<long>>(serverIds)).DecompressData())
                     {
                         SaveFileFromServer(downloaded);
+                        current++;
+                        ReportMetadataDownloaded(current, count);
                     }
                 }
 
@@ -228,12 +239,17 @@
                 
 
                 current += files.Count;
-                OnProgress(current, totalCount,
-                    $"{BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADED")} {current}/{totalCount} {BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_FILEDISTRIBUTION_METADATA")}(s)");
+                ReportMetadataDownloaded(current, totalCount);
             }
 
             // The loop in Start stops when this returns 0 or a count below the batch size.
             return files.Count;
+        }
+
+        private void ReportMetadataDownloaded(int current, int totalCount)
+        {
+            OnProgress(current, totalCount,
+                $"{BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADED")} {current}/{totalCount} {BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_FILEDISTRIBUTION_METADATA")}(s)");
         }
 
         private void SaveFileDistributionFiles(IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.FD_File> fileDistributionFiles)
